The export content view does not account for every file it counts. An entry in the export map whose source file is missing on disk still counts towards the "size / count" footer, but it appears nowhere in the tree. The same holds for an existing file that matches no ticker, presentation or media node: its bytes go into the total, yet it is never listed. The user sees a count and a size that the tree cannot explain. The tree should list every export entry. Unmatched files should appear in their own group with their combined size, and missing files in another group with their number. Other code should also be able to read how many entries were missing.

SetFileInfos sets MediaCount to ExportList.Count at the start and then walks the export map. For each entry it builds a FileInfo from the key and adds info.Length to total_size inside a try. If FileNotFoundException is thrown, it simply continues. The comment there says so: such an entry adds nothing to the total and gets no node or tooltip, though MediaCount still counts it. The footer text is built from total_size and MediaCount, so it can report more files than the tree shows, with no hint of which ones.

The second gap lies in the matching. A file that exists goes through three checks. The first runs AddSubNodes against the ticker nodes, the second against the presentation nodes. If either adds a child, the loop continues. Otherwise the media loop only sets a tooltip on media nodes whose header begins with the file name. If no media node matches, nothing happens at all. The file's bytes are already in total_size, but the file has no node anywhere. So a file in the export map that does not come from the content list is silently part of the size without being listed.

Both gaps have the same cause. The tree is built from ContentList and PlaylistList, while the totals are built from ExportList. Nothing makes sure every ExportList entry is represented. The natural fix is to give the two leftovers a home. I will add two more top-level groups, one for existing files that matched nothing and one for entries whose source file is missing. Both are created through InitNode after the existing three, so the order on the tree becomes playlist, media, ticker, other, missing. Both start expanded because they are exactly what the user should notice. The comment above the group creation only claims that the playlist group starts collapsed, so it stays true; I extend the listed order with the two new groups.

One alternative would be to drop missing entries from MediaCount so that the footer matches the tree. But TotalExportFileCount is documented as including missing files, and the caller that checks drive space relies on TotalExportFilesSize. I keep both numbers exactly as they are. The footer text also stays unchanged. The new information lives in the tree and in a new read-only MissingExportFileCount property, kept in a MissingCount field next to MediaSize and MediaCount.

For the missing group, the catch block itself is the right spot. I build a node headed by info.Name, which works without the file existing. Its tooltip comes from GenerateToolTip(info.FullName, file.Value.Name), so the user sees both the expected source path and the export target, in the same format as the other tooltips. A local missing_count is incremented and the continue stays, so the entry still adds nothing to total_size. I fix the comment above the try to say that the entry is now listed in the missing-files group.

For the other group, I need to know whether the media loop matched anything. sub_node_added is already false at that point. It starts false and is reset to false before each earlier continue, and if it had been true the loop would have continued. So I reuse it: set it to true where a media node gets its tooltip, and after the media loop, if it is still false, add a node to the other group. That node's header follows AddSubNodes, that is the name, " - " and HumanReadableSizeString(info). Its tooltip names the target. A local other_size adds up info.Length for these files, so the group header can show their combined size.

The group headers come from application resources like the existing ones. The new keys, Header.Content.Other and Header.Content.Missing, are probably not in the resource dictionaries yet. FindResource would throw in that case, so I add a small helper that uses Application.Current.TryFindResource and falls back to a plain English text when the lookup gives no string. Translators can then add the keys later without this code changing again.

After the loop, and before the empty-group removal, I append to the other group's header " - " and the size string of other_size, and to the missing group's header the count in parentheses, formatted with the invariant culture like the footer. Both changes are guarded so that an empty group keeps its plain header, although it is removed right after anyway. The array passed to RemoveEmptyNodes gains the two new groups, so an export with no unmatched or missing files looks exactly as it does today. Finally MissingCount is set to missing_count next to the MediaSize assignment. Like MediaSize, it is replaced on every call, so calling SetFileInfos again recomputes it from scratch, as the method's documentation promises for the other totals.

Take an export map with three entries: C:\x\clip.mp4 (1000 bytes, listed in ContentList as a media node), C:\x\logo.png (500 bytes, not in ContentList) and C:\x\gone.mp4 (not on disk). Today total_size is 1500 and MediaCount is 3. The tree shows the clip.mp4 media node with its export tooltip, and nothing else. logo.png and gone.mp4 are invisible even though the footer says three files. With the new code the totals are still 1500 and 3 and the footer text is the same. Now the tree also has an other-files group whose header carries the size string for 500 bytes and holds "logo.png - " plus that size string, and a missing-files group headed with "(1)" that holds gone.mp4. MissingExportFileCount returns 1.

A second case: a file named news.txt.part whose name begins with the ticker node header news.txt. It is hung under that ticker node as before and never reaches the media loop or the new group, because the continue after the ticker check is untouched. Likewise a presentation match still skips both the media loop and the other-files group.

One edge is worth stating. If a file matches a media node by prefix only, say clip against a node headed "clip.mp4 ..." with a size, it still counts as matched, as today, and it does not go to the other group. I leave that matching rule alone. Changing it would alter which nodes get tooltips, which is outside this task. A file found nowhere on disk can never reach the matching checks, so nothing can appear in both new groups.

The comments need care. The block comment at the top of the file says SetFileInfos builds three groups and that the byte total and entry count are kept for two properties. Both claims become false, so I rewrite it to describe five groups, the other and missing placement, and the missing count. The comment in the catch is updated as described. The "Last case" comment on the media loop stays true, since media nodes still only get a tooltip. The documentation of TotalExportFileCount still holds.

Callers are unaffected. The player accessor creates the control, reads TotalExportFilesSize for its drive size check and calls SetFileInfos with the same three arguments. The signature, the size total and the count are unchanged, and the new property is purely additive.

A test should pin down several things. A missing entry is counted in TotalExportFileCount and MissingExportFileCount but not in TotalExportFilesSize, and it appears as a child of the missing group. An existing file matching no node appears in the other group and its bytes are in both the group header and the total. Ticker and presentation matches do not leak into the other group. With neither kind of leftover, the tree has only the original groups. Calling SetFileInfos twice, the second time with no missing files, must reset MissingExportFileCount to zero.

@@ -1,9 +1,11 @@
 /*
- * Fills a tree view with the content of an export and totals its size. SetFileInfos builds three
- * top-level groups (playlists, media files and ticker texts), then walks the export map. Each
- * exported file is hung under every ticker or presentation node whose name it begins with;
- * otherwise the export target is written into the tooltip of matching media nodes. Empty groups
- * are removed, and the byte total and the entry count are kept for the two read-only properties.
+ * Fills a tree view with the content of an export and totals its size. SetFileInfos builds five
+ * top-level groups (playlists, media files, ticker texts, other files and missing files), then
+ * walks the export map. Each exported file is hung under every ticker or presentation node whose
+ * name it begins with; otherwise the export target is written into the tooltip of matching media
+ * nodes. A file that matches no node goes into the other-files group, and an export entry whose
+ * source file is not on disk goes into the missing-files group. Empty groups are removed, and the
+ * byte total, the entry count and the missing count are kept for the read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         private int MediaCount;
         private long MediaSize;
+        private int MissingCount;
 
         public ExportContent()
         {
@@ -43,10 +46,15 @@
             tv_Export_content.Items.Clear();
 
             // InitNode puts each group on the tree at once, so the groups appear as playlist,
-            // media, ticker; only the playlist group starts collapsed.
+            // media, ticker, other, missing; only the playlist group starts collapsed.
             TreeViewItem tv_item_playlist = InitNode(Application.Current.FindResource("Header.Playlist") as string, false);
             TreeViewItem tv_item_media = InitNode(Application.Current.FindResource("Header.MediaFile") as string, true);
             TreeViewItem tv_item_ticker = InitNode(Application.Current.FindResource("Header.Content.Ticker") as string, true);
+            TreeViewItem tv_item_other = InitNode(GetGroupHeader("Header.Content.Other", "Other files"), true);
+            TreeViewItem tv_item_missing = InitNode(GetGroupHeader("Header.Content.Missing", "Missing files"), true);
+
+            long other_size = 0;
+            int missing_count = 0;
 
             List<TreeViewItem> ppt_item_list = new List<TreeViewItem>();
 
@@ -89,16 +97,21 @@
             {
                 FileInfo info = new FileInfo(file.Key);
                 // FileInfo.Length throws FileNotFoundException for a missing file; such an entry
-                // adds nothing to the total and gets no node or tooltip, though MediaCount still
-                // counts it.
+                // adds nothing to the total and is only listed in the missing-files group, though
+                // MediaCount still counts it.
                 try
                 {
                     total_size += info.Length;
                 }
                 catch (FileNotFoundException)
-                {                    
-                    continue;
-                }                
+                {
+                    TreeViewItem tvi_missing = new TreeViewItem();
+                    tvi_missing.Header = info.Name;
+                    tvi_missing.ToolTip = GenerateToolTip(info.FullName, file.Value.Name);
+                    tv_item_missing.Items.Add(tvi_missing);
+                    missing_count++;
+                    continue;
+                }
 
                 bool sub_node_added = false;
 
@@ -135,17 +148,36 @@
                     if (header.StartsWith(info.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
                         tv_sub_item.ToolTip = GenerateToolTip(info.FullName, file.Value.Name);
+                        sub_node_added = true;
                     }
 
                 }
+
+                // A file that matched no ticker, presentation or media node is still part of the
+                // total, so it is listed in the other-files group instead of being left out.
+                if (!sub_node_added)
+                {
+                    TreeViewItem tvi_other = new TreeViewItem();
+                    tvi_other.Header = info.Name + " - " + File.HumanReadableSizeString(info);
+                    tvi_other.ToolTip = GenerateToolTip(info.FullName, file.Value.Name);
+                    tv_item_other.Items.Add(tvi_other);
+                    other_size += info.Length;
+                }
              
 
             }
-            TreeViewItem[] tvi_Empty_update = { tv_item_playlist, tv_item_ticker, tv_item_media };
+            // The other and missing groups show their size and their count in the header.
+            if (tv_item_other.Items.Count > 0)
+                tv_item_other.Header = tv_item_other.Header + " - " + File.HumanReadableSizeString(other_size);
+            if (missing_count > 0)
+                tv_item_missing.Header = tv_item_missing.Header + " (" + missing_count.ToString(CultureInfo.InvariantCulture) + ")";
+
+            TreeViewItem[] tvi_Empty_update = { tv_item_playlist, tv_item_ticker, tv_item_media, tv_item_other, tv_item_missing };
             RemoveEmptyNodes(tvi_Empty_update);
 
             // The free-space check of a USB or CF export reads this total.
             MediaSize = total_size;
+            MissingCount = missing_count;
 
             //update toal leverage files' size                   
             txbFileTotalSize.Text = File.HumanReadableSizeString(total_size) + " / " + MediaCount.ToString(CultureInfo.InvariantCulture);
@@ -181,6 +213,20 @@
         }
 
         /// <summary>
+        /// Looks up a group header in the application resources and falls back to the given text
+        /// when the key is not defined or does not hold a string.
+        /// </summary>
+        private string GetGroupHeader(string ResourceKey, string Fallback)
+        {
+            string header = Application.Current.TryFindResource(ResourceKey) as string;
+
+            if (string.IsNullOrEmpty(header))
+                return Fallback;
+
+            return header;
+        }
+
+        /// <summary>
         /// Appends the target in parentheses only when it is non-empty: "D:\m\clip.mp4" with
         /// "0001.mp4" gives "D:\m\clip.mp4(0001.mp4)", and with an empty target gives the path
         /// alone.
@@ -231,6 +277,15 @@
         {
             get { return MediaCount; }
         }
+
+        /// <summary>
+        /// Export map entries whose source file was not on disk at the last SetFileInfos; zero
+        /// before the first call.
+        /// </summary>
+        public int MissingExportFileCount
+        {
+            get { return MissingCount; }
+        }
        
     }
 }
